The turn countdown cannot be held. Once started it either runs to the end or is stopped, and because it follows real time, setting the time scale to zero does not help. If play is interrupted, the player's turn drains away, and the last-seconds warning can go off during the interruption.

Please make it possible to hold a running countdown and later let it carry on with the same time left. While held it should stay visible but look dimmed, stay silent and never run out. Callers should learn whether a hold or continue request took effect. Starting and stopping must work as before.

The countdown is anchored to one number. Both bcgw and fzb set mStartChangeTime to the current real time minus the part of the turn already spent, and mTotalTime to the full length in seconds. Everything else follows from how far Time.realtimeSinceStartup has moved past that anchor, so the clock runs whenever the application does. The header comment says as much: the timing is unaffected by Time.timeScale.

That is sensible for a turn clock, but it leaves no way to hold one. Update does its work whenever mIsStartFillAmount is true, and no second condition can suspend it. A caller who wants to freeze the turn can only stop the timer, which hides it, or let it run.

The smallest sound model is a flag plus the moment the hold began. While mIsPaused is set, Update skips its whole body, so the fill does not move, the warning does not fire and the hide on expiry is not reached. When the hold ends, mStartChangeTime moves forward by the length of the hold. Elapsed time is then what it was at the pause, and the existing arithmetic in Update needs no change.

Take a turn started with bcgw(12000, 15000) when the real time is 100 s. The anchor is 97 and the total is 15. At 102 the elapsed time is 5 s and 10 s remain. Suppose play is interrupted there until 112. With the present lines, elapsed time at 112 is 15 s, the whole turn, and the timer hides just after. With a hold from 102 to 112, the anchor becomes 107, elapsed time is again 5 s, and the turn ends at 122.

The warning benefits in the same way. If the same turn is held at 108, 4 s are left. Today the last-three-seconds cue comes at about 109, in the middle of the interruption. With a hold until 110, the anchor moves to 99, 4 s are still left, and the cue comes at about 111, when the player is back.

I considered leaving this to callers: remember the remaining time, stop the timer, then start it again with bcgw. The poker player UI already calls bcgw and bcgy, so that is tempting. But stopping hides the timer, which is not wanted here, and a start sets mIsPlayrLastThreeSound back to false. A turn interrupted with 2 s left would therefore play its warning a second time after the restart. Shifting the anchor leaves that latch alone, so a cue that has already played stays played. Each caller would also have to keep its own copy of the clock.

Another option is to make every time read in Update go through a helper that returns the frozen moment during a hold. I prefer the guard at the top, because a hold that begins just as the turn enters its last three seconds must not trigger the cue. Frozen time alone would still satisfy that check on the next frame, whereas skipping the body rules it out.

A held timer that merely stops moving looks like a hung game, so PauseCutdown also halves the alpha of mCutTimeImage2. Before that it sets the fill for the exact moment of the hold, since the last Update may be a frame old, and calls fzc so the colour matches that fill. ResumeCutdown calls fzc again, which repaints the image opaque straight away rather than one frame later. I keep the alpha as a named constant beside the new fields, so the look is easy to adjust.

There is an edge at the very end of a turn. A caller might ask for a hold after the time has passed but before Update has had its chance to hide the timer. Holding then would leave a spent turn on the screen, so PauseCutdown uses the same strict comparison as expiry: if elapsed time is greater than mTotalTime it declines and lets the next Update finish. In the example, a request at 112.01 without any earlier hold sees 15.01 s elapsed against 15 and returns false.

Requests can also come in the wrong order. A second hold must not overwrite mPauseTime, or the first stretch of the interruption would be charged to the player, so it returns false. Continuing when nothing is held returns false as well. Both methods check mIsStartFillAmount, so after a stop they do nothing, and a late continue cannot bring a hidden timer back. The boolean result matters because a caller who was declined probably needs to treat the turn as over.

A new start has to clear the flag. Otherwise a countdown that was held and then replaced would come up frozen. bcgw and fzb each carry their own copy of the start-up steps, so both need the reset. The signatures of those two methods stay as they are, and a caller that never asks for a hold never sets the flag, so for such callers the guard in Update behaves like the present condition. The header comment should describe the new state too, since it lists what can happen to a running timer.

A test should pin down the arithmetic first: after holding for a known stretch and continuing, the time left equals the time left at the hold, within a frame. It should also check that neither the cue nor the hide happens during a hold longer than the remaining time, and that a cue played before the hold does not repeat afterwards. The declined cases deserve assertions as well, along with a start during a hold coming up running and opaque. One thing to settle elsewhere is the authority over the turn: if a server also counts it, that side probably has to hold its own clock at the same time, because this only governs what the player sees.

@@ -2,8 +2,10 @@
  * Shows a turn timer whose image fill grows from the elapsed fraction to 1 over real time,
  * changing colour from blueColor through yellow to red, and hides itself when time runs out. bcgw
  * or fzb starts it from remaining and total milliseconds. Update advances the fill and fires a
- * one-time sound and table animation in the last three seconds. bcgy or fzd stop it early. Timing
- * uses Time.realtimeSinceStartup, so it is unaffected by Time.timeScale.
+ * one-time sound and table animation in the last three seconds. bcgy or fzd stop it early.
+ * PauseCutdown holds a running countdown in place, dimmed, and ResumeCutdown lets it carry on with
+ * the same time left. Timing uses Time.realtimeSinceStartup, so it is unaffected by
+ * Time.timeScale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +37,21 @@
         private bool mIsPlayrLastThreeSound = false;
 
         /// <summary>
+        /// Alpha of the image while the countdown is held; fzc makes it opaque again.
+        /// </summary>
+        private const float pausedAlpha = 0.5f;
+
+        /// <summary>
+        /// True while a running countdown is held. Every new start clears it.
+        /// </summary>
+        private bool mIsPaused = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the hold began; only meaningful while mIsPaused is true.
+        /// </summary>
+        private float mPauseTime = 0.0f;
+
+        /// <summary>
         /// Stops the countdown and hides the timer. The latch is set so the warning cannot play
         /// until a new start resets it, and DOKill ends any DOTween tweens on the image.
         /// </summary>
@@ -56,6 +73,7 @@
         /// </summary>
         public void bcgw(int remainingMs, int totalMs)
         {
+            mIsPaused = false;
             mStartChangeTime = Time.realtimeSinceStartup - ((totalMs - remainingMs) / (1.0f * 1000.0f));
             mTotalTime = totalMs / (1.0f * 1000.0f);
             base.gameObject.SetActive(true);
@@ -68,7 +86,8 @@
 
         private void Update()
         {
-            if (mIsStartFillAmount)
+            // A held countdown does not advance, warn or run out.
+            if (mIsStartFillAmount && !mIsPaused)
             {
                 // Once elapsed time passes the total, both the image and this object are hidden,
                 // which also stops Update from running.
@@ -127,6 +146,7 @@
         /// </summary>
         public void fzb(int remainingMs, int totalMs)
         {
+            mIsPaused = false;
             mStartChangeTime = Time.realtimeSinceStartup - ((totalMs - remainingMs) / (1.0f * 1000.0f));
             mTotalTime = totalMs / (1.0f * 1000.0f);
             base.gameObject.SetActive(true);
@@ -137,6 +157,54 @@
             mIsPlayrLastThreeSound = false;
         }
 
+        /// <summary>
+        /// Holds a running countdown where it is; the timer stays visible but dimmed. Returns
+        /// false and changes nothing if no countdown is running, if it is already held, or if its
+        /// time is already up, in which case the next Update hides it.
+        /// </summary>
+        public bool PauseCutdown()
+        {
+            if (!mIsStartFillAmount || mIsPaused)
+            {
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (now - mStartChangeTime > mTotalTime)
+            {
+                return false;
+            }
+
+            mIsPaused = true;
+            mPauseTime = now;
+
+            // The last Update may be a frame old, so show the fill of the exact moment held.
+            mCutTimeImage2.fillAmount = (now - mStartChangeTime) / mTotalTime;
+            fzc();
+            Color heldColor = mCutTimeImage2.color;
+            heldColor.a = pausedAlpha;
+            mCutTimeImage2.color = heldColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held countdown carry on with the time it had left, by moving the start forward
+        /// by the length of the hold. The warning latch is kept, so a cue that has played does not
+        /// repeat. Returns false and changes nothing if no countdown is held.
+        /// </summary>
+        public bool ResumeCutdown()
+        {
+            if (!mIsStartFillAmount || !mIsPaused)
+            {
+                return false;
+            }
+
+            mStartChangeTime += Time.realtimeSinceStartup - mPauseTime;
+            mIsPaused = false;
+            fzc();
+            return true;
+        }
+
         private void Start()
         {
         }
